A deprovisioning operation can carry attribute changes, a move and a rename, but callers can only find out which by asking for each part and checking it for null. There is no single answer to what the operation as a whole asks for, or whether it asks for anything. Each check also fetches the request again, so separate checks need not describe the same one. Let callers read all the kinds of change present as one combinable value, with an explicit empty case. The existing request properties must keep returning exactly what they return today.

The class gives out one internal request through three narrower views: ModifyAttributesRequest, MoveRequest and RenameRequest. Each getter fetches this.Request, checks its own part and returns either the request or null. That works well for a caller who wants one part and intends to use it. It is awkward for a caller who first wants to know what kind of deprovisioning this is, because that answer has to be assembled from three null checks.

I know of code in the management shell that works this way: it casts an operation to QcDeprovisionOperation and tests RenameRequest against null, then does the same with ModifyAttributesRequest. Every consumer that wants the whole picture has to repeat that pattern, and one that forgets a part gets no hint of it. The case where nothing is present has no expression at all today, other than three nulls in a row.

There is a subtler gap as well. The header comment says that the request is cast again on every read, and each getter does start with its own var request = this.Request. Three checks are therefore three reads. If the internal request were replaced between them, the combined picture could mix parts of two requests. I don't know that this happens in practice, and it probably seldom does, but a summary is only worth having if it describes one request.

So I want a public property, RequestedChanges, that reads the request once and returns a flags value. The parts are independent of each other, since the three present conditions look at Attributes.Count, ParentPath and Name separately, so a plain enumeration would not do: one operation can move an object and rename it together. QcDeprovisionChanges gets None, Attributes, Move and Rename with the values 0, 1, 2 and 4, and any mixture has its own distinct number.

The simplest implementation would call the three existing properties and set a flag for each non-null result. I reject it because it brings back the three separate reads. Copying the three conditions into the new getter would solve that, but then the rule for when a part is present would stand in two places, and a later adjustment to one could make RequestedChanges disagree with the property it summarises. That disagreement would be worse than having no summary.

Instead I move each condition into a small private static predicate that takes the request: HasAttributeChanges, HasMove and HasRename. The existing getters ask their predicate and return null when it says no; the new getter asks all three about the same local variable. Passing the request as an argument keeps the predicates from fetching it themselves. The comments about ParentPath and Name being non-empty move along with the rules they explain, while the comment in ModifyAttributesRequest still describes that getter's result and can stay.

I also consider going the other way, computing the flags first and letting each existing property test its flag. That would be shorter, but it changes what a single read touches. Today MoveRequest looks only at ParentPath and never at Attributes. If some request ever had a null Attributes, MoveRequest would begin to throw where it now answers. Separate predicates keep each existing getter limited to the part it already inspects, and that matters more to me than saving a few lines.

Take a request with no attributes, a ParentPath of "OU=Retired" and an empty Name. At present ModifyAttributesRequest is null, MoveRequest is the request and RenameRequest is null, so the caller has to combine those three answers. With the new lines the three properties give the same results, and RequestedChanges is Move, which is 2. For a request with two attributes, a null ParentPath and the Name "former-user", the first and third properties are non-null, the second is null, and RequestedChanges is Attributes combined with Rename, which is 5.

The null case needs care, because all three getters treat a null request as a missing part. Each predicate therefore checks for null before it touches a member, and the inverted conditions are exact negations of the present ones: a null request or a zero count used to lead to null, and now makes the predicate false, which leads to null again. RequestedChanges gives None both for a missing request and for one whose three parts are all empty. I think that is right, since the existing properties do not tell those two cases apart either.

Updated reference attributes stay outside the flags. The header comment groups attribute changes, move and rename as the narrower views and describes the reference attributes separately, as a collection that is empty instead of null. Probably they only indicate which of the attributes are references, so a fourth flag would suggest a kind of change that callers cannot request through any of the three interfaces.

The header comment has to follow. It says that each property returns null when its part is empty, which would no longer be true of every property once one of them returns a flags value, so I limit that sentence to the three views and add what RequestedChanges reports. The enumeration goes right beside the class, as it has no meaning without it. Existing callers compile as before, because no signature changes. I still have to check that the base class and the namespace do not already use either new name, which seems unlikely.

A test should cover all eight combinations of the three parts, plus the missing request, and assert for each that every flag is set exactly when the matching property is non-null. That pins down the agreement between summary and properties, which is the point of sharing the predicates. It should also check that an empty string and a null in ParentPath or Name both leave their flag unset, and that a single read of RequestedChanges fetches the internal request only once for all three checks, if the operation can be substituted in a test.

@@ -1,9 +1,10 @@
 /*
  * Public view of a deprovisioning operation. The constructor rejects any other operation type. The
  * internal request is exposed through three narrower interfaces: attribute changes, move and
- * rename. Each property casts the same request again on every read and returns null when its part
- * is empty. Callers can therefore test each kind of change on its own. Updated reference
- * attributes return an empty collection instead of null.
+ * rename. Each of these three casts the same request again on every read and returns null when its
+ * part is empty. Callers can therefore test each kind of change on its own, or read
+ * RequestedChanges to learn all the kinds present at once. Updated reference attributes return an
+ * empty collection instead of null.
  */
 using System;
 using JalneBex.ServiceModel.Internal;
@@ -11,6 +12,17 @@
 
 namespace JalneBex.ServiceModel
 {
+    // The kinds of change that a deprovisioning operation can carry. The values combine, because
+    // one operation can change attributes, move the object and rename it together.
+    [Flags]
+    public enum QcDeprovisionChanges
+    {
+        None = 0,
+        Attributes = 1,
+        Move = 2,
+        Rename = 4
+    }
+
     public class QcDeprovisionOperation : QcOperation
     {
         internal QcDeprovisionOperation(IOperation deprovisionOperation)
@@ -39,7 +51,7 @@
                 var request = this.Request;
                 // If the request has zero attributes, this returns null rather than an empty
                 // request. A non-null result means there is at least one change.
-                if ((request == null) || (request.Attributes.Count == 0))
+                if (!HasAttributeChanges(request))
                 {
                     return null;
                 }
@@ -53,8 +65,7 @@
             get
             {
                 var request = this.Request;
-                // The move part counts as present only when ParentPath is non-empty.
-                if ((request == null) || string.IsNullOrEmpty(request.ParentPath))
+                if (!HasMove(request))
                 {
                     return null;
                 }
@@ -68,13 +79,40 @@
             get
             {
                 var request = this.Request;
-                // The rename part counts as present only when Name is non-empty.
-                if ((request == null) || string.IsNullOrEmpty(request.Name))
+                if (!HasRename(request))
                 {
                     return null;
                 }
 
                 return request;
+            }
+        }
+
+        public QcDeprovisionChanges RequestedChanges
+        {
+            get
+            {
+                // One read of the request serves all three checks, so the combined value always
+                // describes a single request. Without a request the result is None.
+                var request = this.Request;
+                var changes = QcDeprovisionChanges.None;
+
+                if (HasAttributeChanges(request))
+                {
+                    changes |= QcDeprovisionChanges.Attributes;
+                }
+
+                if (HasMove(request))
+                {
+                    changes |= QcDeprovisionChanges.Move;
+                }
+
+                if (HasRename(request))
+                {
+                    changes |= QcDeprovisionChanges.Rename;
+                }
+
+                return changes;
             }
         }
 
@@ -94,6 +132,23 @@
             }
         }
 
+        private static bool HasAttributeChanges(DeprovisionRequest request)
+        {
+            return (request != null) && (request.Attributes.Count != 0);
+        }
+
+        // The move part counts as present only when ParentPath is non-empty.
+        private static bool HasMove(DeprovisionRequest request)
+        {
+            return (request != null) && !string.IsNullOrEmpty(request.ParentPath);
+        }
+
+        // The rename part counts as present only when Name is non-empty.
+        private static bool HasRename(DeprovisionRequest request)
+        {
+            return (request != null) && !string.IsNullOrEmpty(request.Name);
+        }
+
         private DeprovisionRequest Request
         {
             get
